The login window always opens without any suggestion of who is logging in: the login box is not filled in, and in picker mode nobody is chosen on purpose. Code that already knows the likely user should be able to name that user when opening the window. The login is then filled in or the user selected, and the cursor waits in the password box. Existing ways of opening the window must behave as before.

When the form loads, it only decides which of the two inputs is visible. In the branch for the typed login it hides frintUzytkownik, shows frtxtLogin and stops there. Nothing sets a login text or a selection, and the constructor takes only a connection string and a mode, so a caller that knows who is about to log in has no way to say so. The person has to type or pick the name every time before reaching the password.

I add a second constructor with a third argument that chains to the present one. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature. Callers in the main window and in the tests use the two-argument form with modes 1 and 2, and an overload leaves that form exactly as it is. The suggestion goes into a field, because the controls are best set once the form is loading and the right input has been made visible. A name suits both modes better than an id: the typed login has no id at all, and the picker rows carry a name in uz_Nazwisko.

Take mode 2 with "admin". Today that value cannot be passed, and the form's load step leaves frtxtLogin as it was. With the new argument the box holds "admin" and frtxtHaslo becomes the active control. Take mode 1 with rows "Alfa", "Beta" and "Gamma" and the suggestion " beta ". The comparison trims the suggestion and ignores case, so index 1 is selected and the password box is active. The typed login is copied without trimming, because altering it could turn a correct login into a different one.

Some inputs must lead to no suggestion. Null becomes an empty string, and a blank value returns early, so both open the form as the two-argument constructor does. A name that matches no row, perhaps a user who is no longer active, leaves the selection and the focus alone, since jumping to the password with the wrong person selected would be worse than not helping. If two rows share a name, the first one wins. The table can probably hold rows while the picker is still unbound, if reading the users fails partway. Setting an index would then throw, so I check DataSource first.

This only fills in the form. The password still has to be entered and confirmed as before, and the user can change the suggested name. A test should pin down the filled login in mode 2, the selected row for a name in different case in mode 1, and an unknown name leaving the picker untouched. It should also show that null and the two-argument constructor give the same opening state.

@@ -41,6 +41,20 @@
         /// into the text box.
         /// </summary>
         private int vrcLogowanieRodzaj;
+        /// <summary>
+        /// Name suggested when the form opens; blank means no suggestion.
+        /// </summary>
+        private string vrcUzytkownikDomyslny = string.Empty;
+
+        /// <summary>
+        /// Opens the form with a suggested user: the displayed name in mode 1, the login text in
+        /// any other mode.
+        /// </summary>
+        public Frm_Logowanie(string vrpCiagPolaczenia, int vrpLogowanieRodzaj, string vrpUzytkownikDomyslny)
+            : this(vrpCiagPolaczenia, vrpLogowanieRodzaj)
+        {
+            vrcUzytkownikDomyslny = vrpUzytkownikDomyslny ?? string.Empty;
+        }
 
         public Frm_Logowanie(string vrpCiagPolaczenia, int vrpLogowanieRodzaj)
         {
@@ -118,6 +132,34 @@
                 frtxtLogin.Visible = true;
             }
 
+            PodpowiedzUzytkownika();
+        }
+
+        private void PodpowiedzUzytkownika()
+        {
+            string vlpNazwa = vrcUzytkownikDomyslny.Trim();
+            if (vlpNazwa.Length == 0) return;
+
+            if (vrcLogowanieRodzaj != 1)
+            {
+                frtxtLogin.Text = vrcUzytkownikDomyslny;
+                this.ActiveControl = frtxtHaslo;
+                return;
+            }
+
+            // The picker stays unbound when loading the users failed.
+            if (frintUzytkownik.DataSource == null) return;
+
+            // An unknown name leaves the selection and the focus as they are.
+            for (int i = 0; i < vrcUzytkownikDT.Rows.Count; i++)
+            {
+                if (string.Equals(vrcUzytkownikDT.Rows[i]["uz_Nazwisko"].ToString(), vlpNazwa, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    frintUzytkownik.SelectedIndex = i;
+                    this.ActiveControl = frtxtHaslo;
+                    return;
+                }
+            }
         }
 
     //Dane logowanie jako Użytkownik, szyfr DW
